Searching by a common period, such as today or last month, means setting two date pickers by hand and ticking both. Each picker starts at the current moment, and the end is compared to the second, so records from later on the last day can easily be missed. The date search control should offer today, yesterday, this week, the last seven days, this month and last month, each covering whole days, plus a way to clear both dates. The control should show that these choices exist. Existing screens must keep working without changes.

The control gives the user two pickers, dtFrom and dtTo, with a small label between them. The constructor sets both to DateTime.Now, so they start out holding the current time of day as well as the date. Nothing in it helps with the periods people usually search by. Last month takes two dates and two ticks, and the user also has to know which day the month ended on.

The time of day is what turns this from an inconvenience into a source of wrong results. The end value is written with the format yyyyMMddHHmmss after a " <= ", so the limit is inclusive, but only up to the second the picker happens to hold. A user who thinks in days gets a cut-off in the middle of the last one. Picking a day from the calendar probably leaves the old time in place, which makes the cut-off easy to overlook.

Take Friday 15 March 2024 at 14:30:00. With both pickers still on their starting values and ticked, the end text is 20240315143000 and the start holds the same moment, so the range is a single second. A record stamped 20240315160000 falls outside it, even though it belongs to the day the user sees. Getting today as a whole means setting the time in both pickers as well as the date.

With the new choices, picking today at that same moment sets the start to 2024-03-15 00:00:00 and the end to 2024-03-15 23:59:59, and ticks both. The end text becomes 20240315235959, so the record from 16:00 is inside. Picking last month gives 2024-02-01 00:00:00 to 2024-02-29 23:59:59, with the leap day taken care of by the calendar arithmetic and not by the user.

I could instead round the end up to the end of its day where the SQL text is built. That would be shorter, but it would silently change what existing searches return, and it would override a user who really wants a limit at a certain time. It also would not help with finding the first and last day of a month. Filling the pickers keeps the values visible and adjustable, and the text building goes on reading them exactly as before.

The choices need a place on a control that is only 73 pixels high, and extra buttons would force every hosting form to make room. The label between the pickers does nothing today except show a dash. I let it open a menu when clicked, give it a hand cursor and add a small down arrow to its text, so the user can tell something is there. The size and docking of the three parts stay as they are.

I build the menu in its own method, called from the constructor right after InitializeComponent, because the items share one pattern and are easier to read as a short list than as designer code. The menu goes into the components container, a field the class already declares, so it should probably be released along with the control; I want to confirm that Dispose really handles that field. The click handler runs only after construction, so the menu always exists by the time it is needed.

The date arithmetic goes into a static method that takes the current day as an argument. Month ends, leap years and Sundays are where mistakes hide, and a method that reads the clock itself cannot be tested for them. It works with a first and a last day, and only at the end turns the last day into its final second by adding one day and subtracting one second. That keeps the 23:59:59 rule in one spot for all six ranges.

The week needs a decision. DayOfWeek counts from Sunday as zero, and using it directly would make Sunday the start of a new week. The menu texts are Chinese, like the comments in this class, and there a week normally starts on Monday, so I shift by six and take the remainder by seven. On Friday 15 March that goes back four days to 11 March, and on Sunday 17 March it goes back six days to the same Monday.

This week and this month run to the end of the period, not to today. For records that carry past dates the difference does not show, but a date field can also hold a planned date, and somebody asking for this month would expect the rest of the month as well. The last seven days are different by nature: they end today and include it, so the start lies six days back and not seven.

Clearing reuses InitControl, which already puts the control into its unused state with both pickers unticked. A second clearing routine could drift away from what the screens do when they open. The summary above InitControl says the search text stays empty until the user ticks a picker, and that is no longer the full story, since choosing a range ticks both. I correct it, and I also state there that the values go back to the current time.

Existing screens are not affected unless the user opens the menu. The document property screen calls InitControl and then GetDateTimeSearchSql for x1.CreateDate with true as the second argument, and both keep their signatures. That flag probably compares whole dates only, in which case the times I set simply fall away, and this should be checked once. CO_SearchDateTimePickerEx derives from this class and gains the menu with no work of its own. The new members are private or internal, so the public surface does not grow.

The end comparison now has something depending on it. If someone later makes it exclusive or drops the seconds from the format, the ranges would lose their last second or more without any error. I therefore put a short comment right at that line, naming the method that relies on it. The header comment also gains a sentence about the label, because a reader would otherwise take it for decoration.

Tests should pin the static method with fixed days, which needs internal access from the test project. I want today and yesterday across a month boundary, last month from a day in January giving the whole of December of the year before, and last month from March in both a leap and an ordinary year. The week needs a Monday and a Sunday, and every range should end at 23:59:59. On the control itself, one check that choosing a range ticks both pickers and that clearing unticks them is enough.

@@ -2,7 +2,8 @@
  * A search control with two checkable date pickers, start above and end below a dash label, that
  * turns whichever ones are ticked into SQL condition text. Each condition begins with " AND", so
  * the text is added after existing conditions. The end picker sets EndDateTime and the start
- * picker sets StartDateTime.
+ * picker sets StartDateTime. Clicking the label opens a menu of whole-day ranges (today, last
+ * month and so on) that fill and tick both pickers, and an item that clears them again.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,25 @@
 		private RadDateTimePicker dtTo;
 		private IContainer components;
 		private Label label1;
+		private ContextMenuStrip menuRange;
+
+		/// <summary>
+		/// The whole-day ranges offered by the menu on the label.
+		/// </summary>
+		internal enum QuickRange
+		{
+			Today,
+			Yesterday,
+			ThisWeek,
+			LastSevenDays,
+			ThisMonth,
+			LastMonth
+		}
 
         public CO_SearchDateTimePicker()
 		{
 			InitializeComponent();
+			CreateRangeMenu();
 
 			dtFrom.Value = DateTime.Now;
 			dtTo.Value = DateTime.Now;
@@ -117,6 +133,8 @@
 
 					sql.Append(" <= \'");
 
+					// Inclusive to the second. GetQuickRange relies on this to cover the whole
+					// last day of a range.
 					sql.Append(dtTo.Value.ToString("yyyyMMddHHmmss"));
 
 					sql.Append("\' ");
@@ -135,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Unticks both pickers, so the search text stays empty until the user ticks one.
+		/// Sets both pickers to the current time and unticks them, so the search text stays empty
+		/// until the user ticks one or chooses a range from the menu.
 		/// </summary>
 		public void InitControl()
 		{
@@ -147,6 +166,85 @@
 			this.dtFrom.Checked = false;
 
 			this.dtTo.Checked = false;
+		}
+
+		/// <summary>
+		/// Gives the first and the last second of a range, counted from the day in today.
+		/// </summary>
+		internal static void GetQuickRange(QuickRange range, DateTime today, out DateTime start, out DateTime end)
+		{
+			DateTime firstDay = today.Date;
+			DateTime lastDay = today.Date;
+
+			switch (range)
+			{
+				case QuickRange.Yesterday:
+					firstDay = firstDay.AddDays(-1);
+					lastDay = firstDay;
+					break;
+
+				case QuickRange.ThisWeek:
+					// 周一为一周的第一天
+					firstDay = firstDay.AddDays(-(((int)firstDay.DayOfWeek + 6) % 7));
+					lastDay = firstDay.AddDays(6);
+					break;
+
+				case QuickRange.LastSevenDays:
+					firstDay = firstDay.AddDays(-6);
+					break;
+
+				case QuickRange.ThisMonth:
+					firstDay = new DateTime(today.Year, today.Month, 1);
+					lastDay = firstDay.AddMonths(1).AddDays(-1);
+					break;
+
+				case QuickRange.LastMonth:
+					firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					lastDay = firstDay.AddMonths(1).AddDays(-1);
+					break;
+			}
+
+			start = firstDay;
+			end = lastDay.AddDays(1).AddSeconds(-1);
+		}
+
+		private void ApplyQuickRange(QuickRange range)
+		{
+			DateTime start;
+			DateTime end;
+			GetQuickRange(range, DateTime.Today, out start, out end);
+
+			this.dtFrom.Value = start;
+			this.dtTo.Value = end;
+
+			this.dtFrom.Checked = true;
+			this.dtTo.Checked = true;
+		}
+
+		private void CreateRangeMenu()
+		{
+			this.components = new Container();
+			this.menuRange = new ContextMenuStrip(this.components);
+
+			AddRangeItem("今天", QuickRange.Today);
+			AddRangeItem("昨天", QuickRange.Yesterday);
+			AddRangeItem("本周", QuickRange.ThisWeek);
+			AddRangeItem("最近7天", QuickRange.LastSevenDays);
+			AddRangeItem("本月", QuickRange.ThisMonth);
+			AddRangeItem("上月", QuickRange.LastMonth);
+
+			this.menuRange.Items.Add(new ToolStripSeparator());
+			this.menuRange.Items.Add("清除", null, (sender, e) => InitControl());
+		}
+
+		private void AddRangeItem(string text, QuickRange range)
+		{
+			this.menuRange.Items.Add(text, null, (sender, e) => ApplyQuickRange(range));
+		}
+
+		private void label1_Click(object sender, EventArgs e)
+		{
+			this.menuRange.Show(this.label1, new Point(0, this.label1.Height));
 		}
 
 		#endregion
@@ -181,7 +279,9 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(180, 43);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "-";
+			this.label1.Text = "- ▼";
+			this.label1.Cursor = Cursors.Hand;
+			this.label1.Click += new EventHandler(this.label1_Click);
 			// 
 			// dtTo
 			//
